Using combat stamina with a cost of zero or less still counts as a use: it restarts the recovery wait and raises staminaUsedEvent, and a negative cost even adds stamina. A cost reduced to nothing should make the action free. It should still succeed, but stamina, regen and listeners should be left alone, for both all-or-nothing and partial use. Positive costs must behave as they do now.

Both UseStamina and UsePartialStamina pass -amount straight to ModifyStat and then call OnStaminaUsed, and neither looks at the sign of amount. OnStaminaUsed calls DelayRegen with CombatStaminaRecoveryDuration and goes on to staminaUsedEvent. That is right when something was spent. With a cost of zero nothing is spent, yet the unit pays the recovery wait anyway. With a negative cost the double negation turns a spend into a gain. Such costs probably come from modifiers that reduce an action's price, and they should end in a free action, not a penalty or a refund.

Take a unit at 40 stamina with a recovery duration of 2 seconds. At time 10, UseStamina(0f) currently changes the stat by zero, asks for a regen delay of 2 seconds and notifies listeners. UsePartialStamina(-15f) currently calls ModifyStat with +15, so stamina goes to 55 if the maximum allows it, and the same delay and notification follow. Afterwards both calls leave stamina at 40, request no delay and notify nobody, and UseStamina(0f) still returns true.

The two methods share the same pair of calls, so I want the rule in one place. I turn the private OnStaminaUsed into SpendStamina, which takes the amount, returns early when it is zero or less, and otherwise modifies the stat before the delay and the event. The order for a positive cost stays the same: ModifyStat first, with any zero event it raises, then the recovery delay, then staminaUsedEvent. UseStamina keeps its HaveEnoughStamina check in front, so a cost that is too high still returns false with nothing spent.

Clamping the amount with Mathf.Max would be shorter, but it only cures the refund: a clamped zero would still delay regen and raise the event. Returning false from UseStamina for such costs would be worse, because a caller that gates an action on the result would refuse an action that has become free. Throwing seems too harsh for a value that ordinary stat modifiers could produce. Player holds a static CombatStaminaController that other code can reach, so guarding here is safer than expecting each caller to check first. PlayerCombatStaminaController overrides Update and calls the base, which this does not touch.

One neighbouring case I leave alone on purpose: a positive partial use when stamina is already at 0 still delays regen and raises the event, since the unit did attempt something with a real cost. Tests should pin zero and negative amounts on both methods, checking the stat, the absence of staminaUsedEvent and that regen is not held back, plus the true result from UseStamina. A small positive cost such as 0.5 should still lower the stat, delay regen and raise the event exactly once. The comments on both public methods need to state the free case, since callers will rely on it.

@@ -24,6 +24,7 @@
 
 	/// <summary>
 	/// All or nothing: with too little stamina nothing is spent and false is returned.
+	/// A cost of zero or less is free: true is returned, but it does not count as a use.
 	/// </summary>
 	public bool UseStamina(float amount)
 	{
@@ -32,8 +33,7 @@
 			return false;
 		}
 
-		_unitStats.ModifyStat(UnitStat.CombatStamina, -amount);
-		OnStaminaUsed();
+		SpendStamina(amount);
 
 		return true;
 	}
@@ -45,11 +45,11 @@
 
 	/// <summary>
 	/// Spends as much as there is; the stat's validator stops it at 0 and raises the zero event.
+	/// A cost of zero or less is free and does not count as a use.
 	/// </summary>
 	public void UsePartialStamina(float amount)
 	{
-		_unitStats.ModifyStat(UnitStat.CombatStamina, -amount);
-		OnStaminaUsed();
+		SpendStamina(amount);
 	}
 
 	/// <summary>
@@ -97,8 +97,20 @@
 		_regenBlocked = false;
 	}
 
-	private void OnStaminaUsed()
+	/// <summary>
+	/// Takes the cost from the stat, then starts the recovery wait and tells listeners.
+	/// Does none of this for a cost of zero or less.
+	/// </summary>
+	private void SpendStamina(float amount)
 	{
+		// A cost cut to zero or below makes the action free; it must neither refund stamina
+		// nor hold regen off.
+		if (amount <= 0f)
+		{
+			return;
+		}
+
+		_unitStats.ModifyStat(UnitStat.CombatStamina, -amount);
 		DelayRegen(_unitStats.GetStat(UnitStat.CombatStaminaRecoveryDuration));
 
 		if (staminaUsedEvent != null)
